When the app is paused, the action-refill notice and the three-day reminder are queued by delay alone, so they can go off in the middle of the night. A player who stops late gets woken by a game notification, which is a good way to have notifications switched off altogether.

Neither of these two should fire between 22:00 and 09:00 on the server's day. One that would land in that span should arrive at 09:00 when it ends. Outside it, both keep their present timing, and the other reminders stay as they are.

Two of the notices queued on pause have no relation to the hour at which they arrive. The action-refill notice takes the missing action points times renewActionTime and passes that straight on as the delay. The three-day reminder passes a flat 3 * 86400. Neither looks at the clock, so the moment the player leaves decides when the phone buzzes. The three-day case is the more predictable nuisance: three whole days later is the same time of day, so a pause at two in the morning always produces a reminder at two in the morning.

The information needed to avoid this already exists in the method. spentTimeStamp is the current server time minus the value from Func.GetServerUnixTimestamp(), and the line below it subtracts it from 24 * 3600 to get what is left of the day. So it is the number of seconds since the server day began, and that value from Func is probably the day's start. The only obstacle is order: it is computed after the action notice has been queued. I need it at the top of the block, ahead of that notice, with the two declarations moved rather than duplicated. The daily loop still sees the same variable, because it stays in the same enclosing scope.

With that in place, the landing time of any delay is spentTimeStamp plus the delay, reduced modulo one day. If the result is at or past 22:00, the notice has to wait for the rest of that day and then nine hours more. If it is before 09:00, it waits only the difference to 09:00. Otherwise the delay comes back untouched. The modulo matters because a refill can take longer than a day, and the three-day reminder always does.

I considered dropping a notice that falls in the night, but the refill notice is still true in the morning and is probably the most useful one, so losing it would be worse than delivering it late. Pulling it forward to just before 22:00 is wrong for another reason: it would announce a refill that has not happened yet. Moving later is the only direction that keeps the refill message honest, and the three-day reminder loses nothing by arriving a few hours after the full three days.

I also considered sending every notification through the same adjustment. The daily and activity reminders are already set against fixed hours of the server day, and the window is chosen to lie after the 21-hour one and before the 12-hour one. Running them through it would change no delay and would only suggest that they might move. I leave those calls alone and apply the rule to the two delays that float, with a comment by the window recording why its limits sit where they do.

Take a player who pauses at 22:00, so spentTimeStamp is 79200, with six points missing and a renew time of 300. At present the delay is 1800 and the notice fires at 22:30. With the new rule the landing time is 81000, which is past 79200, so the delay becomes 1800 + 86400 - 81000 + 32400 = 39600, and the notice fires at 09:00. The same six points missing at 10:00 land at 37800, inside the day, and the delay stays 1800.

For the three-day reminder, take a pause at 02:00, where spentTimeStamp is 7200. At present the delay is 259200 and the reminder arrives at 02:00 on the third day. The sum 266400 leaves 7200 after the modulo, which is below 32400, so 25200 is added and the delay becomes 284400. That is 09:00 on the same third day, not a day later.

The boundaries are where a slip would hide, so a test should pin them. A landing time of exactly 22:00 counts as night and moves by 39600 seconds, while one second earlier stays put. Exactly 09:00 stays, and one second earlier moves by one second. Midnight itself gives a remainder of 0 and moves by 32400. A delay of several days should give the same shift as its remainder within one day. The calculation depends only on its two arguments, so these cases need no device and no real notification.

One limit remains: the night is measured on the server's day and not on the phone's own clock. That agrees with how this method already reckons its hours, and mixing in device time here would make two notices follow a different clock from the rest. If players are spread over distant time zones, all of these reminders probably need revisiting together, which is a separate decision.

@@ -2,7 +2,8 @@
  * Schedules local notifications when the app is paused and cancels all of them on resume, doing
  * nothing while isPaying is set. With user data present, it queues an action-refill notice, seven
  * daily reminders, two timed activity reminders when that activity's status is 2, and a three-day
- * reminder. Each notification uses its own id.
+ * reminder. Each notification uses its own id. The action-refill notice and the three-day reminder
+ * wait until morning when they would otherwise fire during the night.
  */
 using com.pelsalio.starutil;
 using static VelvaRaSDK;
@@ -20,6 +21,33 @@
 
     }
 
+    // The night runs from QuietStart up to, but not including, QuietEnd on the next morning. Both are
+    // seconds since the start of the server day. The window lies after the 21-hour activity reminder
+    // and before the 12-hour daily one, so the reminders with a fixed hour never fall inside it.
+    private const long DaySeconds = 24 * 3600;
+    private const long QuietStart = 22 * 3600;
+    private const long QuietEnd = 9 * 3600;
+
+    // Returns the delay unchanged when it ends in the daytime, and otherwise stretches it to the
+    // QuietEnd that closes that night. It never shortens a delay, so a notice is never early.
+    // e.g. spentTimeStamp 79200 (22:00) and delay 1800 end at 22:30, which gives 39600 (09:00).
+    private static long DelayPastNight(long delay, long spentTimeStamp)
+    {
+        // A delay can span several days, so only the time of day at its end counts.
+        long timeOfDay = (spentTimeStamp + delay) % DaySeconds;
+        if (timeOfDay >= QuietStart)
+        {
+            // Late evening: wait for the rest of this day, then for the next morning.
+            return delay + DaySeconds - timeOfDay + QuietEnd;
+        }
+        if (timeOfDay < QuietEnd)
+        {
+            // After midnight: the morning is on the same day.
+            return delay + QuietEnd - timeOfDay;
+        }
+        return delay;
+    }
+
     void OnApplicationPause(bool paused)
     {
         if (isPaying)
@@ -30,6 +58,9 @@
         {
             if (DataPort.user != null && DataPort.user.data != null)
             {
+                // spentTimeStamp is the number of seconds since the start of the server day.
+                long timeStamp = Func.GetServerUnixTimestamp();
+                long spentTimeStamp = Singleton.Instance.curServerTime - timeStamp;
                 // 手动推送,action增长的提示
                 long time;
                 if (DataPort.user.data.action < DataPort.BaseInit.actionMax)
@@ -37,11 +68,10 @@
                     // The delay is the missing action points times the per-point renew time; e.g.
                     // max 100, current 94 and renew 300 give 6 × 300 = 1800.
                     int wareLength = DataPort.BaseInit.actionMax - DataPort.user.data.action;
-                    time = DataPort.BaseInit.renewActionTime*wareLength;
+                    // A refill that completes at night is announced in the morning.
+                    time = DelayPastNight(DataPort.BaseInit.renewActionTime*wareLength, spentTimeStamp);
                     StarUtil.SetNotification(1, time, SDKConnect.gameName, LanguageCoverData.GetCover(88), "app_icon", "star_smallicon", "#ff0000");
                 }
-                long timeStamp = Func.GetServerUnixTimestamp();
-                long spentTimeStamp = Singleton.Instance.curServerTime - timeStamp;
                 long maxTimeStamp = ((24) * 3600) - spentTimeStamp;
                 for (int i = 0; i < 7; i++)
                 {
@@ -68,7 +98,9 @@
                         StarUtil.SetNotification(4, time, SDKConnect.gameName, LanguageCoverData.GetCover(91), "app_icon", "star_smallicon", "#ff0000");
                     }
                 }
-                time = 3 * 86400;
+                // Three days later is the same time of day as the pause, so a pause at night would
+                // bring the reminder at night; e.g. a pause at 02:00 gives 284400, which is 09:00.
+                time = DelayPastNight(3 * 86400, spentTimeStamp);
                 StarUtil.SetNotification(5, time, SDKConnect.gameName, LanguageCoverData.GetCover(92), "app_icon", "star_smallicon", "#ff0000");
             }
             // idleTime is overwritten with the realtime clock at pause, so it holds a timestamp
